In the RSV peer tracker, storing one peer's response makes every other tracking query wait until the frag insert has finished, while the open-slot count and the untracked-peer filter read the tracked peers with no synchronisation at all. Asking about peers or expiring them should never wait on the database, and every read should be consistent.

Database writes must still happen one at a time across all trackers. A peer whose response is still being stored should report as pending until that ends, though its slot frees immediately. The filter should reflect the peers tracked when it is called.

The tracker has one lock, the static CurrentPeerSync, and it does two unrelated jobs. It guards the CurrentPeers dictionary, and it also serialises the calls into StorageMachinesHelper and SourcedFragsHelper. UpdateResponseReceived takes it, removes the peer, and keeps it through the machine ID lookup, the insert of the frag descriptions and SetRSVResponseReceived. Anyone who wants to ask IsPeerPending or run RemoveExpiredPeers in that time waits for all of it, although both need only a moment with the dictionary.

The lock is also missing where it is needed. GetNumPeerSlotsOpen reads CurrentPeers.Count bare, and Except hands the live CurrentPeers.Keys to LINQ. That query is deferred, so the keys are walked when the caller enumerates, not when Except is called. If a response removes a peer or a request adds one at that moment, the walk runs over a changing dictionary, which can throw InvalidOperationException or give an unreliable answer.

This matters because two classes share the tracker. RSVListener calls UpdateResponseReceived, while SourcedFragsDatabaseRebuilder expires peers, counts slots, filters and sends requests. They probably run on different threads, since the existing locking would have little purpose otherwise. The rebuilder is therefore the one that stalls behind a large frag list, and also the one exposed to the unguarded reads.

The obvious small fix is to put the existing lock around the two bare reads. That cures the race but makes the stall worse: the slot count, which today answers during an insert, would start waiting for it too. It would also defeat the point of removing the peer before the writes, because nobody could see the freed slot until they were over. The two jobs have to be separated before the reads can be guarded cheaply.

So I use two locks. PeerSync belongs to the instance, as the dictionary does, and is held only for in-memory work. DatabaseWriteSync stays static and covers the whole of UpdateRequestSent and UpdateResponseReceived. I could let the writes run in parallel, but the static lock gives one-at-a-time writes across trackers today, and I have no grounds for assuming the helpers tolerate anything else. Keeping that guarantee costs nothing for the members that only look at the dictionary.

Holding the write lock across both steps also preserves the ordering between the two updates. If UpdateRequestSent released it after SetRSVRequestSent and only then tracked the peer, a response could be recorded in the gap, and the peer would then be tracked as waiting for a reply that had already been handled. With the outer lock held throughout, a request and a response still exclude each other completely. The order is always DatabaseWriteSync first and PeerSync inside it, and no member takes them the other way round, so the pair cannot deadlock.

Splitting the locks opens one trap. Today a call to IsPeerPending made during an insert returns only once the response is recorded, so the caller never sees a peer that is untracked but not yet marked as answered. With a short lock it would get false right away, in the middle of the insert. The rebuilder probably takes a peer that is not pending as one it may ask again, so that early false could cause a needless second request. I need the tracker to remember whose response is being stored.

A single nullable Guid, PeerBeingRecorded, is enough for that. The write lock admits one response at a time, so there is never a second peer to remember and a set would be excess. It is filled under PeerSync in the same step that removes the peer and stamps LastResponse, so no reader catches the peer between the two states. IsPeerPending checks it first and returns true on a match. I prefer this to leaving the peer in the dictionary until the writes finish, because that would hold its slot and leave it open to RemoveExpiredPeers.

The marker has to be cleared when the writes fail as well. The helpers take a canceller and touch the database, so an exception is a realistic way out. Without a finally block, a failed insert would leave that peer pending until some later response replaced the marker. With it, the exception still reaches the caller, and the peer ends up untracked and not pending, which is the state a failure leaves behind today.

Take a tracker with 12 peers. Peer A replies, and the insert runs for, say, 40 seconds; peer B was asked 300 seconds ago. Under the present lines the slot count reads 50 - 11 = 39 during the insert, but IsPeerPending(B) can sit for most of those 40 seconds before it says true. Under the new lines the count is still 39, IsPeerPending(B) says true at once, and IsPeerPending(A) says true during the insert and false after it.

For Except, suppose A and B are tracked and the caller passes A, B and C, then enumerates after A has been removed. Today the result is A and C, because the keys are read late. With the copy made under PeerSync it is C alone, matching the moment of the call. The rebuilder calls ToList on the result straight away, so the two moments practically coincide there. The input sequence itself stays deferred and is enumerated outside any lock, which is what I want, since it may be backed by something slow.

In UpdateRequestSent the ContainsKey branch and its else do the same thing as one indexer assignment, so I collapse them while nesting the inner lock. A re-send still restarts the timeout. The database call still comes first, so a failure there leaves the dictionary as it was. RemoveExpiredPeers only changes which lock it takes; its snapshot before removal stays. The comment at the top describes the old locking and has to follow.

A test should hold the insert open and check, from another thread, that the slot count, IsPeerPending for a different peer, Except and RemoveExpiredPeers all return without waiting, and that the answering peer is pending until the insert is released. A second should make the insert throw and check that the peer is no longer pending and the exception surfaces. A third should enumerate an Except result after the tracked peers have changed. The static helpers probably make the first two awkward without a test database, but those are the behaviours worth pinning down.

@@ -3,9 +3,10 @@
  * was sent. Sending a request and receiving a response are also recorded through
  * StorageMachinesHelper. A response inserts the peer's frag descriptions under its storage machine
  * ID. An entry older than 600 seconds counts as expired: IsPeerPending reports it as not pending,
- * and RemoveExpiredPeers drops it. Members that modify the dictionary or look up a peer lock a
- * static object shared by all instances, while GetNumPeerSlotsOpen and Except read the dictionary
- * without that lock.
+ * and RemoveExpiredPeers drops it. Every access to the dictionary takes a per-instance lock that is
+ * held only for in-memory work. Recording a request or a response also takes a static lock shared by
+ * all instances, so the database writes run one at a time without holding up the other members. A
+ * peer whose response is still being stored is reported as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,54 @@
         //Key contains the guid of the target system.
         private Dictionary<Guid, DateTime> CurrentPeers = new Dictionary<Guid, DateTime>();
 
+        //The peer whose response is being written to the database, or null. One value is enough
+        //because DatabaseWriteSync admits a single response at a time.
+        private Guid? PeerBeingRecorded;
+
         public RSVPeerTracker(OperationCanceller oc) : base(oc)
         {
             LastResponse = DateTime.Now;
         }
 
-        private static object CurrentPeerSync = new object();
+        // Serialises the database writes of all instances. Always taken before PeerSync, never
+        // while holding it.
+        private static readonly object DatabaseWriteSync = new object();
+
+        // Guards CurrentPeers and PeerBeingRecorded. Never held during a database call.
+        private readonly object PeerSync = new object();
 
         public int GetNumPeerSlotsOpen()
         {
-            // For example, 12 tracked peers leave 50 - 12 = 38 slots open.
-            return MaxConcurrentPeers - CurrentPeers.Count;
+            lock (PeerSync)
+            {
+                // For example, 12 tracked peers leave 50 - 12 = 38 slots open.
+                return MaxConcurrentPeers - CurrentPeers.Count;
+            }
         }
 
         public IEnumerable<Guid> Except(IEnumerable<Guid> listToCompare)
         {
-            return listToCompare.Except(CurrentPeers.Keys);
+            // The result is evaluated lazily, so it works on a copy of the keys instead of the
+            // live dictionary.
+            Guid[] trackedPeers;
+            lock (PeerSync)
+            {
+                trackedPeers = CurrentPeers.Keys.ToArray();
+            }
+            return listToCompare.Except(trackedPeers);
         }
 
         public bool IsPeerPending(Guid peer)
         {
-            lock (CurrentPeerSync)
+            lock (PeerSync)
             {
+                // The response has arrived but is not stored yet, so the peer must not look free
+                // for another request.
+                if (PeerBeingRecorded == peer)
+                {
+                    return true;
+                }
+
                 if (CurrentPeers.ContainsKey(peer))
                 {
                     // A request sent 300 seconds ago is still pending, while one sent 700 seconds
@@ -69,42 +96,54 @@
 
         public void UpdateRequestSent(Guid peer)
         {
-            lock (CurrentPeerSync)
+            // Held across both steps, so no response is recorded between the write and the tracking.
+            lock (DatabaseWriteSync)
             {
                 StorageMachinesHelper.SetRSVRequestSent(peer, Canceller, true);
 
-                // A re-send to a peer that is still tracked restarts its timeout instead of adding
-                // a duplicate key.
-                if (CurrentPeers.ContainsKey(peer))
+                lock (PeerSync)
                 {
-                    // timeout occurred, update the dictionary.
+                    // A re-send to a peer that is still tracked restarts its timeout instead of
+                    // adding a duplicate key.
                     CurrentPeers[peer] = DateTime.Now;
-                }
-                else
-                {
-                    CurrentPeers.Add(peer, DateTime.Now);
                 }
             }
         }
 
         internal void UpdateResponseReceived(Guid peer, FragDescriptionList2 frags)
         {
-            lock (CurrentPeerSync)
+            lock (DatabaseWriteSync)
             {
                 // The peer is removed first, so its slot frees up before the database writes run.
-                CurrentPeers.Remove(peer);
-                LastResponse = DateTime.Now;
-                int storageMachineID = StorageMachineList.SelectMachineIDByStorageName(peer, new OperationCanceller(), true);
+                lock (PeerSync)
+                {
+                    CurrentPeers.Remove(peer);
+                    PeerBeingRecorded = peer;
+                    LastResponse = DateTime.Now;
+                }
 
-                SourcedFragsHelper.InsertOrIgnoreFragDescriptions(frags, storageMachineID, Canceller, true);
+                try
+                {
+                    int storageMachineID = StorageMachineList.SelectMachineIDByStorageName(peer, new OperationCanceller(), true);
 
-                StorageMachinesHelper.SetRSVResponseReceived(peer, Canceller, true);
+                    SourcedFragsHelper.InsertOrIgnoreFragDescriptions(frags, storageMachineID, Canceller, true);
+
+                    StorageMachinesHelper.SetRSVResponseReceived(peer, Canceller, true);
+                }
+                finally
+                {
+                    // Also cleared when a write fails, so the peer does not stay pending.
+                    lock (PeerSync)
+                    {
+                        PeerBeingRecorded = null;
+                    }
+                }
             }
         }
 
         public void RemoveExpiredPeers()
         {
-            lock (CurrentPeerSync)
+            lock (PeerSync)
             {
                 // ToArray takes a snapshot, so entries can be removed without changing the
                 // dictionary while it is being enumerated.
